The helpers can tell whether a CDA document names a rendering stylesheet, but not which one. A test case that checks the stylesheet against the package can only look for some stylesheet-like file, never the one the document actually points at. The helpers should also report the href of the document's stylesheet instruction. They should find the package entry that the href leads to, resolved against the folder that holds CDA_ROOT.XML, and report nothing when the href is external, absolute, a fragment, or leads to no entry. The existing yes/no answer must stay exactly as it is.

Today `IsCDAStyleRenderingTemplate` opens the CDA file with a plain `XmlReader` and reads nodes until the first element. It returns true as soon as it meets a processing instruction named `xml-stylesheet`. An `XmlException` during the loop is swallowed and the answer becomes false. The instruction's data, which is where `type` and `href` live, is read past and thrown away. So the only thing a caller can learn is that some stylesheet instruction exists. Test cases such as CDAR_AS_053_07 go on to walk the zip entries by upper-cased file name, probably looking for a stylesheet. They have no way to tie what they find to what the document actually references.

The gap is the instruction's data. I want two new public answers. The first is the href the document names. The second is the `ZipEntry` that the href leads to inside the package. The file already has both ingredients for the second: `GetBaseDir` gives the folder of CDA_ROOT.XML with its trailing slash, and `Validatee.Files` holds the entries. `CDAFileToValidate` is probably the extracted root document, so a relative href in it should resolve against that same folder.

I do not want two readers that could drift apart. The reading loop moves into a private helper that returns the data string of the first `xml-stylesheet` instruction before the first element, or null. The try/catch and the `using` stay exactly where they are. `IsCDAStyleRenderingTemplate` becomes a null check on that helper. This matters because an instruction with no href at all, such as `<?xml-stylesheet type="text/css"?>`, makes the method return true today, and it must keep doing so. If I had based the boolean on "an href was found", that document would silently flip to false. An instruction with empty data yields `""` from `reader.Value`, not null, so it also still counts.

The pseudo-attributes of a stylesheet instruction look like attributes but are not parsed by the reader. I match them with a small static `Regex`: a name, `=`, then a double- or single-quoted value. Group 2 or group 3 carries the value, depending on the quote. Values may contain the predefined entities or character references, so the href goes through `WebUtility.HtmlDecode`. That decodes `&amp;` and `&#x20;` and leaves ordinary text alone. I take the href of the first instruction, the same one the boolean looks at, so the two answers always agree. If that instruction has no href, the href is null even though the boolean is true.

To resolve the entry, I reject hrefs that cannot point into the package. That means empty hrefs, hrefs starting with `/` or `#`, and anything containing `:`, which covers `http://`, `file:` and drive letters. I then split the base dir into segments and walk the href's segments after turning backslashes into slashes. Empty segments and `.` segments are skipped, and `..` pops a segment. A `..` that would climb above the zip root gives null instead of quietly clamping. The joined path is compared to each entry's `FileName` with `StringComparison.OrdinalIgnoreCase`. The rest of the file already compares names without regard to case by upper-casing them. Needing `StringComparison`, `WebUtility` and `Regex` brings in `System`, `System.Net` and `System.Text.RegularExpressions` as imports.

Take a document whose prolog holds `<?xml-stylesheet type="text/xsl" href="style/render.xsl"?>`, in a package whose root sits at `IHE_XDM/SUBSET01/`. Today the only answer is `IsCDAStyleRenderingTemplate` returning true. With the change, the href helper gives `style/render.xsl`, and the entry helper looks for `IHE_XDM/SUBSET01/style/render.xsl`. It returns that entry if the package holds it under any casing, and null otherwise.

A second example: `href='../shared/Render.XSL'` with the same base dir resolves to `IHE_XDM/shared/Render.XSL`. An href of `http://example.org/render.xsl` gives the href back but no entry. A package without CDA_ROOT.XML has an empty base dir, so a relative href is looked up from the zip root. That matches what `GetBaseDir` already promises for that case.

I considered stripping query strings and unescaping percent-encoding. A stylesheet shipped inside a package is referenced by a plain relative name in practice. A `%20` that does not match is reported as "no entry", which is the safe answer for a validator. Keeping the rule to literal segments also keeps the entry lookup easy to explain in a failure message.

Nothing callers use changes name or shape. `IsCDAStyleRenderingTemplate` keeps its signature and results. `GetBaseDir` and the media type tables are untouched. The file header gains a line, because the file now also describes how the stylesheet is found. The boolean's doc comment is reworded to state that the instruction must come before the root element, which was already true.

Tests should pin down several cases. The boolean must stay true for an instruction without href, and false for a non-XML file. The href must decode with both quote styles and with `&amp;`. A fragment href and an external href must give no entry. `..` must resolve correctly inside the package and give null above the zip root. Entry matching must ignore case, including a document whose base dir is empty.

@@ -1,12 +1,16 @@
 /*
  * Shared helpers of the test cases: zip entry names, the media type tables without their dots,
  * namespace prefixes of the signature and CDA documents, and the kinds of signing certificate.
- * File extensions are compared without their dot.
+ * File extensions are compared without their dot. The stylesheet that renders a CDA document is
+ * found from its xml-stylesheet instruction, relative to the folder of CDA_ROOT.XML.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Ionic.Zip;
 
@@ -16,6 +20,8 @@
     {
         private const string XmlnsNs = "http://www.w3.org/2000/xmlns/";
 
+        private static readonly Regex PseudoAttributePattern = new Regex("([\\w.:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')");
+
         public static readonly List<string> ExecutableFileExtensions = WithoutDots(PackageCheckerConstants.ExecutableMediaTypes.Values.SelectMany(x => x));
 
         /// <summary>
@@ -46,22 +52,47 @@
         }
 
         /// <summary>
-        /// True when the CDA document names a stylesheet that renders it; false when it is not XML.
+        /// True when the CDA document names a stylesheet that renders it, with an xml-stylesheet
+        /// instruction before its root element; false when it is not XML.
         /// </summary>
         public static bool IsCDAStyleRenderingTemplate(string cdaFileName)
         {
-            using (var reader = XmlReader.Create(cdaFileName))
+            return ReadStyleSheetInstruction(cdaFileName) != null;
+        }
+
+        /// <summary>
+        /// The href of the first xml-stylesheet instruction of the CDA document; null when it has
+        /// none, when that instruction names no href, or when the document is not XML.
+        /// </summary>
+        public static string GetCDAStyleSheetHref(string cdaFileName)
+        {
+            var data = ReadStyleSheetInstruction(cdaFileName);
+            if (data == null) return null;
+            foreach (Match match in PseudoAttributePattern.Matches(data))
+                if (match.Groups[1].Value == "href")
+                    return WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value);
+            return null;
+        }
+
+        /// <summary>
+        /// The package entry of the stylesheet that the CDA document names, resolved against the
+        /// folder of CDA_ROOT.XML and matched without regard to case; null when the document names
+        /// none, when the href is absolute, external or a fragment, or when no entry matches.
+        /// </summary>
+        public static ZipEntry GetCDAStyleSheetEntry(Validatee validatee)
+        {
+            var href = GetCDAStyleSheetHref(validatee.CDAFileToValidate);
+            if (string.IsNullOrEmpty(href) || href.StartsWith("/") || href.StartsWith("#") || href.Contains(":")) return null;
+            var segments = GetBaseDir(validatee).Split('/').Where(s => s != "").ToList();
+            foreach (var segment in href.Replace('\\', '/').Split('/'))
             {
-                try
-                {
-                    while (reader.Read() && reader.NodeType != XmlNodeType.Element)
-                        if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet") return true;
-                }
-                catch (XmlException)
-                {
-                }
+                if (segment == "" || segment == ".") continue;
+                if (segment != "..") segments.Add(segment);
+                else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                else return null;
             }
-            return false;
+            var path = string.Join("/", segments);
+            return validatee.Files.FirstOrDefault(f => string.Equals(f.FileName, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -123,6 +154,26 @@
         public static string GetHpioFromHealthcareServiceProviderOrganizationCertificate(X509Certificate2 certificate)
         {
             return SignFileUtils.GetHpioFromCertificate(certificate);
+        }
+
+        /// <summary>
+        /// The data of the first xml-stylesheet instruction before the root element; null when
+        /// there is none or the document is not XML.
+        /// </summary>
+        private static string ReadStyleSheetInstruction(string cdaFileName)
+        {
+            using (var reader = XmlReader.Create(cdaFileName))
+            {
+                try
+                {
+                    while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                        if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet") return reader.Value;
+                }
+                catch (XmlException)
+                {
+                }
+            }
+            return null;
         }
 
         private static List<string> WithoutDots(IEnumerable<string> extensions)
